Decryption assumes that a single read from the crypto stream returns the whole plaintext. The stream contract does not promise that, and newer runtimes can hand back a decrypted stream in pieces. When that happens, `Desencriptar` and `MD5128Decryption` silently return a truncated string, and the callers that decode URL parameters would get wrong values.

Decryption should always return the complete plaintext, however the stream chooses to split its reads. Both directions should also release their streams and cipher objects when a step throws, for example when a padding error comes from mismatched parameters.

Ciphertext and outputs must stay exactly as they are today.

Today `Desencriptar` builds a `CryptoStream` over a `MemoryStream` that holds the ciphertext. It allocates a buffer as long as the ciphertext and calls `DecryptStream.Read` once. Whatever count that one call returns becomes `DecryptedByteCount`, and only that many bytes reach `Encoding.UTF8.GetString`. The comment above the buffer says `DecryptedByteCount` trims the buffer to the real size. That is only true if one `Read` drains everything.

`Stream.Read` is allowed to return fewer bytes than requested while more data remains. Newer runtimes probably do this for `CryptoStream`, which can stop at a block boundary. So the single call is the cause of a silent truncation risk. No exception is raised, and the caller simply gets a shorter string. In this program the `MD5128Decryption` pair decodes both the name and value of parameters, and a custom-parameter variant decodes a URL value. A short read there would yield a plausible but wrong string.

Take a concrete case. A 40-byte UTF-8 plaintext encrypts, with PKCS7, to 48 ciphertext bytes, so the buffer holds 48. Suppose the stream hands back 32 bytes on the first call, 8 on the next and 0 at the end.

- Under the present lines, `DecryptedByteCount` is 32, and the result is only the first 32 bytes of the text.
- Under the new lines, the reading loop accumulates 32, then 8, then sees 0 and stops with 40. The string is complete.

A 5-byte input gives 16 ciphertext bytes, as the padding comment in `Encriptar` notes. When one call returns all 5 bytes, old and new code agree.

The fix is a small private helper that keeps calling `Read` at the current offset until the stream reports 0 or the buffer is full. `Desencriptar` uses its count where it used the single call's count.

I considered `CopyTo` into a second `MemoryStream`. It would allocate again and drop the existing "buffer of ciphertext length" reasoning, which is still valid. A loop into the existing buffer keeps that reasoning and the same `GetString(…, 0, DecryptedByteCount)` call.

The loop's bound matters. With PKCS7 the plaintext is always strictly shorter than the ciphertext, because at least one padding byte is stripped. So the buffer never fills, and the loop always ends on the 0 read. That 0 read comes after the stream has processed its final block and checked the padding. A corrupted or mismatched ciphertext therefore still throws from inside `Read`, as it does now.

Empty input (`""`) decodes to an empty array. The buffer length is 0, the loop body never runs, and the result is an empty string, the same as the present zero-count read.

The other half of the rework is ownership. Today both methods call `Close` on the streams only on the happy path. If `CreateDecryptor` rejects an IV, the `RijndaelManaged` is left to the finalizer, and if `Read` throws on bad padding, the `RijndaelManaged`, the transform and both streams are left to the finalizer. I am rewriting the stream section of both methods anyway, so I put the algorithm, the transform, the memory stream and the crypto stream into `using` blocks.

In `Encriptar` this also removes an odd ordering, where `MemStreamEscritura.Close()` ran before `EncryptStream.Close()`. `FlushFinalBlock` still runs explicitly before `ToArray`, so the bytes produced are unchanged. `ToArray` runs while the memory stream is still open, and the Base64 result is returned from inside the block.

Nothing a caller passes changes meaning. The signatures of `Encriptar`, `Desencriptar`, `MD5128Encryption` and `MD5128Decryption` stay as they are. The key derivation through `PasswordDeriveBytes`, the CBC mode and the Base64 framing are untouched, so stored or in-flight ciphertexts keep decrypting. Invalid Base64 still raises `FormatException` before any stream is created, so that comment stays true. The comment about trimming gets reworded, because the trimming now comes from the accumulated count. The file header gains a sentence on the read-until-end behaviour.

A test should pin two things:

- A round trip of text longer than one block, such as 40 or more bytes including multibyte UTF-8 characters, returns the identical string through both the `MD5128` pair and the parameterised pair.
- A stream that deliberately returns data a few bytes at a time yields the full count from the helper.

It is also worth asserting that an empty string round-trips to an empty string. It should also check that feeding `MD5128Decryption` a ciphertext made with different parameters still throws rather than returning partial text.

@@ -4,6 +4,8 @@
  * hash used for key derivation; the cipher key is 128 bits. The MD5128 pair hard-wires every
  * parameter, so MD5128Encryption output decrypts only through MD5128Decryption with the same
  * constants. Because the key and IV are fixed, equal inputs always give equal outputs.
+ * Decryption keeps reading until the crypto stream is exhausted, and both directions release
+ * their streams and cipher objects even when a step throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,21 +32,23 @@
             PasswordDeriveBytes password = new PasswordDeriveBytes(passBase, saltValueBytes, hashAlgorithm, passwordIterations);
             // keySize is in bits, so 128 asks for 16 derived bytes.
             byte[] cadenaBytes = password.GetBytes(keySize / 8);
-            RijndaelManaged SymmetricKey = new RijndaelManaged();
-            SymmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform Encryptor = SymmetricKey.CreateEncryptor(cadenaBytes, ByteVectorialIni);
-            System.IO.MemoryStream MemStreamEscritura = new System.IO.MemoryStream();
-            CryptoStream EncryptStream = new CryptoStream(MemStreamEscritura, Encryptor, CryptoStreamMode.Write);
-            EncryptStream.Write(textoClaroEnBytes, 0, textoClaroEnBytes.Length);
-            // Writes the last block with the default PKCS7 padding, so the output length rounds up
-            // to a multiple of 16. For example, a 5-byte UTF-8 input gives 16 bytes, which become
-            // 24 Base64 characters.
-            EncryptStream.FlushFinalBlock();
-            byte[] ContenidoStreamEncriptado = MemStreamEscritura.ToArray();
-            MemStreamEscritura.Close();
-            EncryptStream.Close();
-            string ResultadoEncriptado = Convert.ToBase64String(ContenidoStreamEncriptado);
-            return ResultadoEncriptado;
+            using (RijndaelManaged SymmetricKey = new RijndaelManaged())
+            {
+                SymmetricKey.Mode = CipherMode.CBC;
+                using (ICryptoTransform Encryptor = SymmetricKey.CreateEncryptor(cadenaBytes, ByteVectorialIni))
+                using (System.IO.MemoryStream MemStreamEscritura = new System.IO.MemoryStream())
+                using (CryptoStream EncryptStream = new CryptoStream(MemStreamEscritura, Encryptor, CryptoStreamMode.Write))
+                {
+                    EncryptStream.Write(textoClaroEnBytes, 0, textoClaroEnBytes.Length);
+                    // Writes the last block with the default PKCS7 padding, so the output length rounds up
+                    // to a multiple of 16. For example, a 5-byte UTF-8 input gives 16 bytes, which become
+                    // 24 Base64 characters.
+                    EncryptStream.FlushFinalBlock();
+                    byte[] ContenidoStreamEncriptado = MemStreamEscritura.ToArray();
+                    string ResultadoEncriptado = Convert.ToBase64String(ContenidoStreamEncriptado);
+                    return ResultadoEncriptado;
+                }
+            }
         }
 
         public static string MD5128Decryption(string textoEncriptado)
@@ -61,22 +65,41 @@
             byte[] TextoCifradoBytes = Convert.FromBase64String(textoEncriptado);
             PasswordDeriveBytes password = new PasswordDeriveBytes(passBase, saltValueBytes, hashAlgorithm, passwordIterations);
             byte[] cadenaBytes = password.GetBytes(keySize / 8);
-            RijndaelManaged SymmetricKey = new RijndaelManaged();
-            SymmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform Decryptor = SymmetricKey.CreateDecryptor(cadenaBytes, ByteVectorialIni);
-            System.IO.MemoryStream memStreamLectura = new System.IO.MemoryStream(TextoCifradoBytes);
-            CryptoStream DecryptStream = new CryptoStream(memStreamLectura, Decryptor, CryptoStreamMode.Read);
-            // The plaintext is never longer than the ciphertext, so a buffer of ciphertext length
-            // is enough; DecryptedByteCount trims it to the real size.
-            byte[] TextoPlanoBytes = new byte[TextoCifradoBytes.Length];
-            int DecryptedByteCount = DecryptStream.Read(TextoPlanoBytes, 0, TextoPlanoBytes.Length);
-            memStreamLectura.Close();
-            DecryptStream.Close();
-            string cadenaDescifrada = Encoding.UTF8.GetString(TextoPlanoBytes, 0, DecryptedByteCount);
+            using (RijndaelManaged SymmetricKey = new RijndaelManaged())
+            {
+                SymmetricKey.Mode = CipherMode.CBC;
+                using (ICryptoTransform Decryptor = SymmetricKey.CreateDecryptor(cadenaBytes, ByteVectorialIni))
+                using (System.IO.MemoryStream memStreamLectura = new System.IO.MemoryStream(TextoCifradoBytes))
+                using (CryptoStream DecryptStream = new CryptoStream(memStreamLectura, Decryptor, CryptoStreamMode.Read))
+                {
+                    // The plaintext is never longer than the ciphertext, so a buffer of ciphertext length
+                    // is enough; DecryptedByteCount sums every read and trims the buffer to the real size.
+                    byte[] TextoPlanoBytes = new byte[TextoCifradoBytes.Length];
+                    int DecryptedByteCount = LeerHastaElFinal(DecryptStream, TextoPlanoBytes);
+                    string cadenaDescifrada = Encoding.UTF8.GetString(TextoPlanoBytes, 0, DecryptedByteCount);
 
-            return cadenaDescifrada;
+                    return cadenaDescifrada;
+                }
+            }
 
 
         }
+
+        // Stream.Read may return fewer bytes than requested, so keep reading until the stream
+        // reports its end or the buffer is full. Returns how many bytes were read in total.
+        private static int LeerHastaElFinal(System.IO.Stream origen, byte[] destino)
+        {
+            int total = 0;
+            while (total < destino.Length)
+            {
+                int leidos = origen.Read(destino, total, destino.Length - total);
+                if (leidos == 0)
+                {
+                    break;
+                }
+                total += leidos;
+            }
+            return total;
+        }
     }
 }
